A prize of several skins is valued as if every skin cost the same. The skin price depends on how many skins the player has already unlocked, and each granted skin raises that count. Offer an optional way to value a multi-skin prize skin by skin, each at the count it would be granted at. Keep today's flat valuation as the default so existing callers see no difference.

Today `GetCoins` works out a single `costSkin` before the switch. It scales `RouletteSpinCost` by `RouletteSkinCost.GetValue(player.UnlockedSkins.Count)` and truncates with an int cast. The `Skins` case then returns `ItemCount * costSkin`. For one skin that is exact. For `ItemCount` above one it assumes the skin price stays fixed while the skins are handed out. That is not true whenever `RouletteSkinCost` varies with the unlocked count, because the second skin is granted at count + 1, the third at count + 2, and so on. Multi-skin prizes can exist, since the sector widget shows an "x{n}" label for any item with a count above one. A caller that wants the real worth of such a prize has no way to get it today.

I do not want to change what the parameterless `GetCoins` returns. Roulette screens and tests probably rely on the current flat figure, so the new valuation is opt-in. `GetCoins()` stays exactly as it is for callers and forwards to a new `GetCoins(bool progressiveSkins)`. I prefer an explicit overload to an optional parameter because it keeps the existing method signature intact. Inside, the per-count skin price moves into a small private static helper, `GetSkinCost`. The flat path then computes `costSkin` from the current count exactly as before, and the progressive path calls the same formula at count + i. That keeps the truncation rule identical in both paths. I considered applying the factor of the last count to every skin, but that is just as wrong as the flat price. Pricing each skin where it lands is the honest answer.

Each skin's price is truncated on its own before summing. This matches what awarding the skins one by one would probably be worth, and for `ItemCount` of one it gives the same result as the flat path. If `ItemCount` is zero or negative, the progressive loop returns 0, while the flat path keeps returning `ItemCount * costSkin` as today. Coins and spins ignore the flag entirely. `costSkin` is still computed before the switch for every item type, so the calls into the config behave as they do now.

Take a spin cost of 100 and a factor of 1.5 at the player's current count, and suppose the factor is 2.0 at the next count. Two skins are worth 300 under the present lines, and still 300 through `GetCoins()` or `GetCoins(false)`. Through `GetCoins(true)` they are worth 150 + 200 = 350. A single skin is 150 either way. A coins item with count 25 returns 25 regardless of the flag.

The doc comment has to describe the new option, and the "two skins are worth 300" example needs to say it holds for the flat valuation only. A test should cover several cases. One is that `GetCoins()` equals `GetCoins(false)` for all three item types. Another is that progressive and flat agree for a single skin. The last is that with a count-dependent `RouletteSkinCost`, progressive pricing of two skins sums the two separately truncated prices.

@@ -35,18 +35,29 @@
         public float Chance { get; set; }
 
         /// <summary>
+        /// Same as GetCoins(false): every skin is priced at the player's current unlocked-skin count.
+        /// </summary>
+        public int GetCoins()
+        {
+            return GetCoins(false);
+        }
+
+        /// <summary>
         /// Coins are worth their count, and spins are worth count times RouletteSpinCost. A skin
         /// costs the spin cost scaled by RouletteSkinCost's value for the player's unlocked-skin
         /// count, truncated by the int cast. With a spin cost of 100 and a factor of 1.5, costSkin
-        /// is 150, so two skins are worth 300. Any other item type is worth 0.
+        /// is 150, so without progressiveSkins two skins are worth 300. With progressiveSkins each
+        /// skin is priced at the count it would be granted at (current count, then count + 1, ...),
+        /// each truncated separately, and the prices are summed. Any other item type is worth 0.
         /// </summary>
-        public int GetCoins()
+        public int GetCoins(bool progressiveSkins)
         {
             GameConfig gameConfig = GameConfigSingleton.Instance.GameConfig;
             Player player = CreepPlayerManager.Instance.CurrentPlayer;
 
             int costSpin = gameConfig.RouletteSpinCost;
-            int costSkin = (int)(costSpin * gameConfig.RouletteSkinCost.GetValue(player.UnlockedSkins.Count));
+            int unlockedSkins = player.UnlockedSkins.Count;
+            int costSkin = GetSkinCost(gameConfig, costSpin, unlockedSkins);
 
             switch (this.ItemType)
             {
@@ -54,12 +65,23 @@
                     return this.ItemCount;
 
                 case RouletteItemType.Skins:
-                    return this.ItemCount * costSkin;
+                    if (!progressiveSkins)
+                        return this.ItemCount * costSkin;
+
+                    int total = 0;
+                    for (int i = 0; i < this.ItemCount; i++)
+                        total += GetSkinCost(gameConfig, costSpin, unlockedSkins + i);
+                    return total;
 
                 case RouletteItemType.Spins:
                     return this.ItemCount * costSpin;
             }
             return 0;
+        }
+
+        private static int GetSkinCost(GameConfig gameConfig, int costSpin, int unlockedSkins)
+        {
+            return (int)(costSpin * gameConfig.RouletteSkinCost.GetValue(unlockedSkins));
         }
 
         /// <summary>
